When the reward tree screen cannot load the player's opened squares, the error dialog opens after the very first failure, even when the server's answer only means "ask again". A momentary hiccup therefore always interrupts the player, who can only press OK to trigger the same request. Please have the screen ask again on its own a small, fixed number of times, with a short pause in between, and show the dialog only if that does not help. Answers that lead away from the screen must still bring up the dialog at once. Confirming the dialog should give the next attempt the same patience.

The tree list callback treats every failure alike. If `api.Result` is anything other than `SUCCESS`, it sets `_phase` to `Phase.WaitOpenErrorDialog` and returns, and the next `Update` tries to open the dialog. Nothing at that point asks what kind of failure it was, although the answer already says so through `control_code`.

The comment on `OnErrorDialogClose` spells out the meanings: 0 asks again, 1 goes to the title, 2 to the main menu, and the others to the title. That code is only used after the player has closed the dialog. For code 0 the dialog offers no choice: it is a `Button_Ok` dialog, and closing it hands `FlowNetwork.ErrorClose` a callback that puts the flow back into `Phase.TreeListRequest`. The player is acting as a retry button for a request the screen could repeat itself.

So the need is narrow. Failures that mean "ask again" should get a few attempts without the player, and everything else should behave as it does now. Codes 1, 2 and the rest move the player to another screen, and doing that without an explanation would be worse than the present dialog, so they must keep going straight to `WaitOpenErrorDialog`.

I want the decision in the callback, because that is where the failed answer arrives and where the phase is chosen. A small method, `TryStartQuietRetry`, either arranges the next attempt and returns true, or returns false and leaves the callback to pick the dialog phase as before. It reads `api._response.control_code` on a failed answer. The dialog case already reads `message_id` and `result_code` from the same `_response` after a failure, so this relies on nothing new about that object, provided it is filled in by the time the callback runs. That is probably so, since the success path reads `api._response` right there too.

The simplest alternative is to set `Phase.TreeListRequest` directly in the callback. That would send the next request on the following `Update`, and a server that has just said it is not ready would probably say so again. A short pause gives the repeat a reason to succeed. I therefore add a phase, `QuietRetryWait`, which counts a wait down with the `deltaTime` that `Update` already receives and then falls into the existing request phase. The request is still created in one place only, and never from inside the callback of the task that has just finished.

For the numbers I choose two quiet retries, waiting 0.5 before the first and 1.0 before the second, by multiplying the base wait by the retry count. A longer second wait suits a server that is still busy, and the sum stays at 1.5, which is short enough that the screen does not look stuck. This takes `deltaTime` to be in seconds, as is usual for a frame update; that is worth confirming, because in another unit the constant would need a different value.

Take an answer that fails with `control_code` 0, followed by a success. Under the present lines the first failure sets `WaitOpenErrorDialog`, the dialog opens, and the second request goes out only after the player presses OK. Under the new lines the count goes from 0 to 1, the wait becomes 0.5, the phase becomes `QuietRetryWait`, and once the wait has run down to zero or below the phase returns to `TreeListRequest`. The second answer succeeds and the player never sees a dialog.

Now take a server that keeps answering 0. The first failure waits 0.5, the second makes the count 2 and waits 1.0, and the third finds the count at `QUIET_RETRY_MAX` and opens the dialog. That is three requests before the player is told, where today there is one. The dialog describes the latest failure, because each request stores a fresh `ApiTreeList` in `_tree_list_api` and the dialog reads its texts from there. With `control_code` 2 on the first answer, the method returns false immediately and the dialog phase is set just as at present. The same holds if a 2 arrives on a quiet retry: the remaining attempts are not spent.

The count must not survive too long. If it stayed at 2 after the player pressed OK, the following request would go back to failing loudly on the first hiccup. So the callback given to `ErrorClose` for asking again becomes a method that clears the count and the wait before it sets `TreeListRequest`. `Init` clears both as well, since it already resets the phase and the held request, and the flow object may well be reused for a later visit. Success needs no reset of its own: the flow then moves on to showing the tree, and both paths that lead to a new round start clean.

I considered handling this inside the shared network code, but that would alter every request that uses it, including ones that write something. Loading the list of opened squares looks like a plain read, so repeating it here should be harmless, and the number of extra requests is fixed per round. What the server receives in each request does not change.

Two comments need attention. The class summary describes loading and then showing the tree, so it should mention the quiet repeats. The summary on `OnErrorDialogClose` stays true, but a reader could take it to mean that every code 0 comes through the dialog, so it should say that this happens only once the quiet retries are used up.

A test should drive the callback with chosen answers. It should pin down that code 0 twice and then success opens no dialog, that code 0 three times opens exactly one, and that codes 1 and 2 open it on the first failure. It should also check that no request goes out while the wait is above zero, that the second wait is twice the first, and that after the dialog is confirmed two quiet retries are available again.

@@ -8,14 +8,22 @@
 	/// <summary>
 	/// Flow of the reward tree screen (FlowID.RewardTree), owner of UI.RewardTree.RewardTree:
 	/// loads the user's opened squares (ApiTreeList), then shows the tree list of the current
-	/// character and runs the tree's state machine.
+	/// character and runs the tree's state machine. When the answer to the list request only says
+	/// to ask again, the request is repeated quietly a few times before the error dialog opens.
 	/// </summary>
 	public class MainFlow : TBflow
 	{
+		/// <summary>How often a failed list request is repeated before the player is told.</summary>
+		private const int QUIET_RETRY_MAX = 2;
+
+		/// <summary>Seconds before the first quiet retry; each further one waits this much longer.</summary>
+		private const float QUIET_RETRY_WAIT = 0.5f;
+
 		private enum Phase
 		{
 			TreeListRequest,
 			TreeListWait,
+			QuietRetryWait,
 			WaitOpenErrorDialog,
 			ErrorDialogUpdate,
 			Update,
@@ -24,6 +32,12 @@
 		private Phase _phase = Phase.TreeListRequest;
 
 		private ApiTreeList _tree_list_api = null;
+
+		/// <summary>Quiet retries used since the screen opened or the error dialog was confirmed.</summary>
+		private int _quiet_retry_count = 0;
+
+		/// <summary>Seconds left until the next quiet retry.</summary>
+		private float _quiet_retry_wait = 0f;
 
 		private UI.RewardTree.RewardTree _tree = null;
 
@@ -36,6 +50,7 @@
 			_phase = Phase.TreeListRequest;
 			_tree_list_api = null;
 			_tree = null;
+			ResetQuietRetry();
 			RewardTreeDBUtility.Initialize();
 			return true;
 		}
@@ -48,6 +63,13 @@
 					_phase = Phase.TreeListWait;
 					_tree_list_api = new ApiTreeList();
 					TaskWorker.Instance.AddTask(_tree_list_api.Connecting<ApiTreeList>(OnTreeList), false);
+					break;
+				case Phase.QuietRetryWait:
+					_quiet_retry_wait -= deltaTime;
+					if (_quiet_retry_wait <= 0f)
+					{
+						_phase = Phase.TreeListRequest;
+					}
 					break;
 				case Phase.WaitOpenErrorDialog:
 					if (UI.UIDialogManager.Instance.CreateDialog(UI.UIDialogManager.DialogType.Button_Ok,
@@ -79,7 +101,10 @@
 		{
 			if (api.Result != ApiTreeList.RESULT_CODE.SUCCESS)
 			{
-				_phase = Phase.WaitOpenErrorDialog;
+				if (!TryStartQuietRetry(api))
+				{
+					_phase = Phase.WaitOpenErrorDialog;
+				}
 				return;
 			}
 			UserInfoManger.Instance.GetUserData().treeData.Update(api._response.respace.tree_list);
@@ -88,11 +113,44 @@
 			_phase = Phase.Update;
 		}
 
-		/// <summary>control_code 0 asks again, 1 goes to the title, 2 to the main menu, others to the title.</summary>
+		/// <summary>
+		/// Arranges the next quiet retry of a failed list request. Returns false when the player has
+		/// to be told instead.
+		/// </summary>
+		private bool TryStartQuietRetry(ApiTreeList api)
+		{
+			// every control_code but 0 leaves the screen, which needs the dialog first
+			if (api._response.control_code != 0 || _quiet_retry_count >= QUIET_RETRY_MAX)
+			{
+				return false;
+			}
+			_quiet_retry_count++;
+			_quiet_retry_wait = QUIET_RETRY_WAIT * _quiet_retry_count;
+			_phase = Phase.QuietRetryWait;
+			return true;
+		}
+
+		private void ResetQuietRetry()
+		{
+			_quiet_retry_count = 0;
+			_quiet_retry_wait = 0f;
+		}
+
+		/// <summary>
+		/// control_code 0 asks again, 1 goes to the title, 2 to the main menu, others to the title.
+		/// 0 only gets here once the quiet retries are used up.
+		/// </summary>
 		private void OnErrorDialogClose()
 		{
 			SoundManager.Instance.PlaySE(2);
-			FlowNetwork.ErrorClose(_tree_list_api._response.control_code, () => _phase = Phase.TreeListRequest, BackFromWindow);
+			FlowNetwork.ErrorClose(_tree_list_api._response.control_code, OnErrorDialogRetry, BackFromWindow);
+		}
+
+		/// <summary>Asks for the list again after the dialog, with all quiet retries available.</summary>
+		private void OnErrorDialogRetry()
+		{
+			ResetQuietRetry();
+			_phase = Phase.TreeListRequest;
 		}
 
 		/// <summary>
